When a scene test fails, the message says too little to act on. A timed-out wait prints only the text the test supplied, a command that finds no object fails without naming the command, and the start into the spa reports only that the last click went wrong, though an earlier step may be the cause.

Failures from these shared helpers should say how long the wait lasted, which recent commands were given and what they answered, and, for scene changes and the spa start, where the game stands at that moment. Tests that pass today must keep passing, without changes to their calls.

RunUntil steps the engine one frame at a time until its condition holds or pMaxFrames is used up, and then asserts the condition with pWhat as the whole message. For a failing wait that message is all a reader gets. It does not say how many frames went by, nor what the test had done to the game beforehand. With a game driven through typed commands, the useful question is nearly always which command failed to have its effect.

The command helpers have the same gap in different degrees. Do names the refused command and its answer, which is good but isolated. Run uses Assert.DoesNotContain on the answer, so the failure shows the answer text and the forbidden phrase, but not the command as such. When several commands are passed in one call, the reader has to work out which one it was.

The start into the spa is the worst case. It clicks Main_Start, runs 300 frames, possibly clicks Invitation_Later, runs 60 more, and only then checks an answer, the one for Map_SPA. If the Main_Start click is refused, nothing says so there; the test fails at the Map_SPA comparison, and the answer that explains it has been thrown away.

So the missing piece is memory: the answers exist, but nobody keeps them. I keep a short trail of commands with their answers and append it to every failure message built here. A private Execute wraps GameHost.Execute, records the pair and returns the answer untouched. Run, Do, the main menu start and the spa start all go through it, so their steps land on the same trail.

One alternative is to make every step in the spa start strict, for instance by sending the clicks through Do. That would point at the first refused click, but it also changes what passes: a refused Invitation_Later click is tolerated today as long as Map_SPA answers correctly afterwards. I prefer to leave the pass condition alone and only make the failure explain itself. The final comparison is still exactly against "clicked Map_SPA".

Another alternative is to let each test build a richer pWhat. Some tests already append the tail of some output to the text they pass to UntilScene and RunUntil. That string is put together before the wait starts, so it can only describe the situation at the beginning. What matters is the state when the frames run out, so RunUntil takes an optional Func<string> as its last parameter and asks it only after the condition has failed.

UntilScene is the natural first user. It waits for SceneSwitchTransitionFinished and for CurSceneId to match, and today a timeout cannot tell those two apart. SceneState reports both from the same controller the condition reads. A transition that never ends and a transition that ends in the wrong scene then look different in the message, and they call for different fixes.

I do not put the scene state into RunUntil itself. That method also serves tests that only prepare a dress controller or wait for a coroutine, where there may be no main controller at all, and reading SharedController could probably have side effects if it creates the instance on demand. Only UntilScene and the spa start mention the scene, and SceneState answers "no main controller" if there is none, so that reporting a failure does not raise a second one in its place.

Take RunUntil with a condition that stays false, the text "main menu" and a limit of 900. Today it runs 900 frames and fails with "main menu". With the new lines it runs the same 900 frames and fails with "main menu", then "not met after 900 frames", then the last commands if there are any. If the condition is true from the start, both versions run no frame and ask the condition twice, and the assertion passes without building any report.

For UntilScene, a timeout now reads as the wanted scene, any text from pMore, "not met after 1500 frames", and a line such as "current scene" with its id and "transition still running". The trail follows. The text the test supplied stays at the front in every case, so anyone scanning results still finds the familiar wording first.

The trail needs a bound, or a long test would bury the relevant step. Twelve entries cover the whole spa route, which gives at most seven commands including the last 400 frames. Some tests may step with the same command over and over, and that would push the clicks out. A command repeated with the same answer therefore shares one entry with a count: twenty "frames 1" commands with an empty answer become "frames 1 (x20)". Only the first line of an answer is kept, because an answer might be a long listing; the failing command itself still shows its full answer in Run, Do and the spa start.

Since the trail is static, it has to be emptied when a new world begins, otherwise one test's failure would quote another's clicks. Fresh, StartGame and the main menu start clear it. The spa start passes a tDir to GameHost.Start that probably comes from Fresh, which I still have to confirm. Tests that call GameHost directly neither add to the trail nor clear it; that is a limit of keeping this in the helpers, and it affects only the explanatory text. Parallel runs would be a concern for a static list, but the engine is static as well, so tests have to run one at a time anyway.

Compatibility is mostly a matter of signatures. The new RunUntil parameter comes last and defaults to null, so calls with two or three arguments compile and mean the same. Run changes from DoesNotContain to an Assert.False with a message, looking for the same phrase, and it tolerates a null answer as before. Building the trail text on each successful Run or Do is a small waste, but with twelve short entries I accept it over extra branching. In RunUntil and the spa start I do guard it, because there it would also call the state function or read the controller.

A test for this should pin down a few things: that a failed wait carries its own text, the frame count and the last command with its answer; that the state function is not called when the wait succeeds, and is called after the last frame when it fails; that repeated commands fold into one entry; and that nothing from before a Fresh appears afterwards. The existing scene tests cover the other half, that passing runs see the same commands in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -21,14 +22,66 @@
 	{
 		string tDir = NewFolder();
 		EngineHost.Reset(tDir);
+		mTrail.Clear();
 		return tDir;
 	}
 
-	public static void RunUntil(Func<bool> pDone, string pWhat, int pMaxFrames = 600)
+	// pState, if given, is asked only once the wait has failed: it tells how things stand then, not when the wait began
+	public static void RunUntil(Func<bool> pDone, string pWhat, int pMaxFrames = 600, Func<string> pState = null)
 	{
 		for (int i = 0; i < pMaxFrames && !pDone(); i++)
 			EngineHost.RunFrames(1);
-		Assert.True(pDone(), pWhat);
+		bool tMet = pDone();
+		Assert.True(tMet, tMet ? pWhat : WaitFailure(pWhat, pMaxFrames, pState));
+	}
+
+	static string WaitFailure(string pWhat, int pMaxFrames, Func<string> pState)
+	{
+		string tMessage = pWhat + "\nnot met after " + pMaxFrames + " frames";
+		if (pState != null)
+			tMessage += "\n" + pState();
+		return tMessage + Trail();
+	}
+
+	// the last commands given through this class since the last start, oldest first: "command -> answer" and how often in a row
+	const int TrailLength = 12;
+	static readonly List<KeyValuePair<string, int>> mTrail = new List<KeyValuePair<string, int>>();
+
+	// gives the host one command and keeps it, with the first line of its answer, for the message of a later failure
+	static string Execute(string pCommand)
+	{
+		string tResult = GameHost.Execute(pCommand);
+		string tAnswer = (tResult ?? "").Split('\n')[0].Trim();
+		string tEntry = tAnswer == "" ? pCommand : pCommand + " -> " + tAnswer;
+		// repeats share one entry: stepping frame by frame must not push the clicks out
+		int tTimes = 1;
+		int tLast = mTrail.Count - 1;
+		if (tLast >= 0 && mTrail[tLast].Key == tEntry)
+		{
+			tTimes += mTrail[tLast].Value;
+			mTrail.RemoveAt(tLast);
+		}
+		mTrail.Add(new KeyValuePair<string, int>(tEntry, tTimes));
+		if (mTrail.Count > TrailLength)
+			mTrail.RemoveAt(0);
+		return tResult;
+	}
+
+	static string Trail()
+	{
+		if (mTrail.Count == 0)
+			return "";
+		string tText = "\nlast commands:";
+		foreach (KeyValuePair<string, int> tStep in mTrail)
+			tText += "\n  " + tStep.Key + (tStep.Value > 1 ? " (x" + tStep.Value + ")" : "");
+		return tText;
+	}
+
+	static string SceneState(GameMainController pMain)
+	{
+		if (pMain == null)
+			return "no main controller";
+		return "current scene " + pMain.CurSceneId + ", transition " + (pMain.SceneSwitchTransitionFinished ? "finished" : "still running");
 	}
 
 	// runs a game coroutine on a bare object; the returned function tells when it has finished
@@ -45,8 +98,9 @@
 		string tResult = "";
 		foreach (string tCommand in pCommands)
 		{
-			tResult = GameHost.Execute(tCommand);
-			Assert.DoesNotContain("no active object", tResult);
+			tResult = Execute(tCommand);
+			bool tMissing = tResult != null && tResult.Contains("no active object");
+			Assert.False(tMissing, tCommand + ": " + tResult + Trail());
 		}
 		return tResult;
 	}
@@ -56,8 +110,8 @@
 	{
 		foreach (string tCommand in pCommands)
 		{
-			string tResult = GameHost.Execute(tCommand);
-			Assert.False(tResult.StartsWith("no active") || tResult.StartsWith("click refused"), tCommand + ": " + tResult);
+			string tResult = Execute(tCommand);
+			Assert.False(tResult.StartsWith("no active") || tResult.StartsWith("click refused"), tCommand + ": " + tResult + Trail());
 		}
 	}
 
@@ -70,13 +124,14 @@
 	public static void UntilScene(GameSceneId pSceneId, int pFrames = 60, string pMore = "")
 	{
 		GameMainController tMain = GameMainController.SharedController;
-		RunUntil(() => tMain.SceneSwitchTransitionFinished && tMain.CurSceneId == pSceneId, "scene " + pSceneId + pMore, 1500);
+		RunUntil(() => tMain.SceneSwitchTransitionFinished && tMain.CurSceneId == pSceneId, "scene " + pSceneId + pMore, 1500, () => SceneState(tMain));
 		Run("frames " + pFrames);
 	}
 
 	// starts the game in a new folder; unless pFirstOpen, as a returning player who took today's daily present (no popups on the map)
 	public static void StartGame(bool pFirstOpen = false)
 	{
+		mTrail.Clear();
 		GameHost.Start(NewFolder());
 		if (!pFirstOpen)
 		{
@@ -101,8 +156,9 @@
 	{
 		StringWriter tOut = new StringWriter();
 		Console.SetOut(tOut);
+		mTrail.Clear();
 		GameHost.Start(pFolder ?? NewFolder());
-		GameHost.Execute("frames 45");
+		Execute("frames 45");
 		return tOut;
 	}
 
@@ -118,15 +174,18 @@
 		GameHost.Start(tDir);
 		// the spa's marks lie at random places (GameData): one fixed layout keeps the tests repeatable
 		UnityEngine.Random.InitState(1);
-		GameHost.Execute("frames 300");
-		GameHost.Execute("click Main_Start");
-		GameHost.Execute("frames 300");
+		Execute("frames 300");
+		Execute("click Main_Start");
+		Execute("frames 300");
 		// the daily present of a new day greets the player on the map
 		if (GameObject.Find("Invitation_Later") != null)
-			GameHost.Execute("click Invitation_Later");
-		GameHost.Execute("frames 60");
-		Assert.Equal("clicked Map_SPA", GameHost.Execute("click Map_SPA"));
-		GameHost.Execute("frames 400");
+			Execute("click Invitation_Later");
+		Execute("frames 60");
+		// an earlier step may be the one that went wrong: the message shows them all
+		string tAnswer = Execute("click Map_SPA");
+		bool tClicked = tAnswer == "clicked Map_SPA";
+		Assert.True(tClicked, tClicked ? "" : "click Map_SPA: " + tAnswer + "\n" + SceneState(GameMainController.SharedController) + Trail());
+		Execute("frames 400");
 	}
 
 	public static TallenorDressController Dress
